A package file can be written through CreatePackage, but EquipmentType offers no public way to load one. The package format also names a preview picture relationship that SavePackage never writes.

Let callers load an equipment type straight from a package file, with a clear error when the file holds none. Let them attach, fetch and remove a preview picture that travels with the package, is shrunk to at most 256 pixels a side, and follows clones but not templates. Saving a type whose preview was never set must leave the file's existing preview alone. If serialization fails, an existing package must stay untouched and closed.

The package support only goes one way. CreatePackage stores a path and calls SavePackage, which writes the XML part and its relationship, and EquipmentType has no public counterpart that opens the file again. Without hand-written package code, reading is possible only by reaching the protected pieces, and the example program does exactly that: it declares an EquipmentPackage subclass of EquipmentType whose Load finds the part and passes its stream to FromXmlStream. Needing a subclass or hand-written package code just to reopen a file this class wrote is the awkwardness I want to remove.

The second gap is the picture. The class publishes PkgPlantEquipmentPreviewType, with the value "Plant/Equipment/Preview", next to the type used for the XML part. SavePackage creates only the PkgPlantEquipmentTypeType relationship, so a package written here never gains a preview. The copy constructor already prepares a GetThumbnailImageAbort callback, which is what Image.GetThumbnailImage needs, so shrinking a picture needs no new machinery.

SavePackage also works in a risky order. It opens the package, deletes the old XML part, creates a new one and only then calls ToXmlStream. If serialization throws at that point, the line that disposes the package is never reached, so the file stays held open in the middle of a rewrite. That matters more once people load a package, change it and save it back over the same path. I serialize first, keep the bytes, and open the package only when there is something to write. Inside the package work, a using block closes the file on every exit.

For reading I add a static FromPackage beside FromBinaryStream, since that is where the other factory methods sit and the naming follows them. I avoid calling it Load because the subclass in the example already has a static Load with a string argument, and a base method of that name would be hidden by it and cause a warning. The file is opened for reading with read sharing, so two readers do not block each other. The loaded object remembers its path, so PackageFileName is right for a later save.

A package without an equipment description needs a deliberate answer. The platform throws an InvalidOperationException when a relationship id is unknown, and the subclass in the example dereferences whatever the lookup helper returns. FromPackage therefore asks RelationshipExists first, then uses GetPackagePart, and throws InvalidDataException naming the file if no part comes out. I leave GetPackagePart alone, because subclasses call it and may depend on how it fails today.

I keep the preview as encoded bytes plus a content type, not as an Image. An Image is disposable, is tied to the stream it was read from and would have to be cloned with care. A byte array that is only ever replaced can be shared safely between an original and its copy, so the copy constructor simply assigns both fields. It also means that loading a package never decodes the picture, so a damaged image does not stop the equipment itself from loading; only GetPreview fails then.

The class is marked Serializable, so new fields would become part of its runtime-serialized form and could break data saved earlier. Both fields carry NonSerialized for that reason. The XML must not change either: the fields are protected, HasPreview is read-only and marked XmlIgnore, and the picture is reached through methods. Plain XML files and gzip files therefore contain what they contain now, and only the package carries the image.

There are three states to tell apart when saving. If m_Preview is null, nobody has set a preview, and SavePackage must leave any picture already in the file alone, as it does today. If it is an empty array, the caller removed the preview, and the relationship and our part go away. Otherwise the picture is written. Treating null as removal would be simpler, but calling CreatePackage over an existing file would then silently drop a picture that survives today.

I look previews up by relationship type, not by id. The class defines an id and a type for the XML part but only a type for the preview, so another writer may well have chosen its own id. Loading takes the first internal relationship of that type whose part exists. Saving collects the ids into a list first, because deleting relationships while walking them is unsafe, then creates one new relationship and lets the platform pick its id. I delete only the part at our own location: a part stored elsewhere could also be the target of another relationship, and an orphaned picture does less harm than a dangling link.

A loaded picture need not be PNG, so its content type travels with it and is written back unchanged. The part name has no extension for the same reason. Pictures passed to SetPreview are always encoded as PNG, so those get image/png.

As an example, take a 1024 by 512 rendering. Today there is no call on this class that puts it into the package. With SetPreview the ratio is 256 divided by 1024, or 0.25, so the stored picture is 256 by 128, and GetPreview on a type loaded from the saved file returns a bitmap of that size. A 200 by 100 picture gives a ratio of 1.28, is not below one, and is stored at its own size. A 3000 by 4 strip would round to a height of 0, which is why each side is held to at least 1 pixel.

GetPreview returns a new Bitmap each time and the caller owns it. Image.FromStream needs its stream for as long as the image lives, so I copy it into a Bitmap before the stream closes. With no preview it returns null, and HasPreview lets a caller ask without decoding anything.

MakeTemplate starts from an empty EquipmentType, so a template simply has no preview, in line with the package path and display name it already leaves behind. Its comment lists what is not carried over, so the preview belongs there. The comments on the package path and at the top of the file also need to mention loading. SavePackage still uses the same part location, content type, relationship id and relationship type for the XML, so the subclass in the example keeps reading these packages.

Tests should pin down a few things. A type saved with CreatePackage and loaded with FromPackage keeps its GUID and lists and reports the path it came from. A preview survives that trip, also through a clone, while a template has none. Saving a type without a preview over a package that has one keeps the picture, whereas SetPreview(null) followed by a save removes it. A package lacking the equipment relationship gives InvalidDataException. Finally, a subclass with a property getter that throws should make CreatePackage fail while an existing file stays byte for byte the same and can be opened again at once. The picture tests need a platform on which System.Drawing works, but the others do not, since loading never decodes an image.

@@ -1,7 +1,8 @@
 /*
  * Describes an equipment type as a set of parameters, part properties, categories and nozzles. It
  * moves that description between memory, XML, gzip-compressed XML, an Open Packaging Conventions
- * package file and a configuration section. ToXmlFile, ToXmlStream, ToBinaryStream and SavePackage
+ * package file and a configuration section. The package file can be read back and may also carry a
+ * preview picture. ToXmlFile, ToXmlStream, ToBinaryStream and SavePackage
  * all write through ToXmlStreamWriter and its statically cached serializer. MakeTemplate builds a
  * trimmed copy, and MergeTemplate folds one back in, with rules that depend on the one-letter type
  * code. A small disposable wrapper around a native nozzle-move command runs an interactive drag
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Packaging;
@@ -46,10 +48,19 @@
 		protected string m_Type;
 		protected string m_SubType;
 		/// <summary>
-		/// Path that SavePackage writes to; CreatePackage sets it, and the XmlIgnore on its
-		/// property keeps it out of the serialized XML.
+		/// Path that SavePackage writes to; CreatePackage and FromPackage set it, and the
+		/// XmlIgnore on its property keeps it out of the serialized XML.
 		/// </summary>
 		protected string m_PackageFileName;
+		/// <summary>
+		/// Encoded preview picture of the package file. Null means never set, so SavePackage leaves
+		/// a preview in the file alone; an empty array means removed. The array is only ever
+		/// replaced, never modified, so copies may share it.
+		/// </summary>
+		[NonSerialized]
+		protected byte[] m_Preview;
+		[NonSerialized]
+		protected string m_PreviewContentType;
 		protected ParameterList m_Params;
 		protected PropertyList m_Properties;
 		protected List<CategoryInfo> m_Categs;
@@ -77,6 +88,15 @@
 		}
 
 		protected static string EquipmentTypeUri = "content\\EquipmentType.xml";
+		/// <summary>
+		/// Location of the preview part. It has no extension, because a preview loaded from a
+		/// package keeps its own image format.
+		/// </summary>
+		protected static string EquipmentPreviewUri = "content\\Preview";
+		/// <summary>
+		/// Longest side, in pixels, of a picture stored by SetPreview.
+		/// </summary>
+		protected const int MaxPreviewSize = 256;
 
 		/// <summary>
 		/// Relationship id and relationship type that link the package to the equipment XML part;
@@ -103,6 +123,8 @@
 			m_Type = other.m_Type;
 			m_SubType = other.m_SubType;
 			m_PackageFileName = other.m_PackageFileName;
+			m_Preview = other.m_Preview;
+			m_PreviewContentType = other.m_PreviewContentType;
 			// Parameters, properties, categories and nozzles are cloned item by item, so the copy
 			// can be scaled or merged without changing the source.
 			m_Params = (ParameterList)other.m_Params.Clone();
@@ -218,28 +240,31 @@
 		/// </summary>
 		protected void SavePackage()
 		{
+			// The XML is produced before the package is opened, so a failing serialization leaves
+			// an existing file untouched. ToXmlStream closes ms, but ToArray still works on a
+			// closed MemoryStream.
+			MemoryStream ms = new MemoryStream();
+			ToXmlStream(ms);
+			byte[] xml = ms.ToArray();
 			// OpenOrCreate lets the same method create a new package or rewrite an existing one.
-			// The XML part is deleted and re-created, so it holds only the latest content.
-			Package package = Package.Open(m_PackageFileName, FileMode.OpenOrCreate);
-			Uri uri = new Uri(EquipmentTypeUri, UriKind.Relative);
-			Uri partUri = PackUriHelper.CreatePartUri(uri);
-			if (uri is IDisposable) ((IDisposable)uri).Dispose();
+			// Disposing the package flushes the parts and relationships to the file and closes it.
+			using (Package package = Package.Open(m_PackageFileName, FileMode.OpenOrCreate))
+			{
+				PackagePart part = WritePackagePart(package, EquipmentTypeUri, "text/xml", xml);
+				package.DeleteRelationship(PkgPlantEquipmentType);
+				package.CreateRelationship(part.Uri, TargetMode.Internal, PkgPlantEquipmentTypeType, PkgPlantEquipmentType);
+				SavePreview(package);
+			}
+		}
+		protected static PackagePart WritePackagePart(Package package, string location, string contentType, byte[] content)
+		{
+			// The part is deleted and re-created, so it holds only the latest content.
+			Uri partUri = PackUriHelper.CreatePartUri(new Uri(location, UriKind.Relative));
 			package.DeletePart(partUri);
-			PackagePart part = package.CreatePart(partUri, "text/xml", CompressionOption.Normal);
-			MemoryStream ms = new MemoryStream();
-			// ToXmlStream disposes its writer, which closes ms. ToArray still works on a closed
-			// MemoryStream, so the bytes are copied into a fresh, readable stream before they are
-			// written to the part.
-			ToXmlStream(ms);
-			ms = new MemoryStream(ms.ToArray());
-			ms.Position = 0;
-			CopyStream(ms, part.GetStream());
-			if (ms is IDisposable) ((IDisposable)ms).Dispose();
-			package.DeleteRelationship(PkgPlantEquipmentType);
-			package.CreateRelationship(part.Uri, TargetMode.Internal, PkgPlantEquipmentTypeType, PkgPlantEquipmentType);
-			// Disposing the package flushes the new part and relationship to the file and closes
-			// it.
-			if (package is IDisposable) ((IDisposable)package).Dispose();
+			PackagePart part = package.CreatePart(partUri, contentType, CompressionOption.Normal);
+			using (Stream stream = part.GetStream())
+				stream.Write(content, 0, content.Length);
+			return part;
 		}
 		protected static void CopyStream(Stream source, Stream target)
 		{
@@ -302,6 +327,11 @@
 		}
 		[XmlIgnore]
 		public string PackageFileName { get {return m_PackageFileName;} set { m_PackageFileName = value;}}
+		/// <summary>
+		/// True when GetPreview has a picture to return.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPreview { get { return m_Preview != null && m_Preview.Length > 0; } }
 		[XmlAttribute]
 		public double Elevation { get { return m_Elevation; } set { m_Elevation = value; } }
 		/// <summary>
@@ -449,6 +479,27 @@
 			EquipmentType at = FromXmlStream(gzip);
 			if (gzip is IDisposable) ((IDisposable)gzip).Dispose();
 			return at;
+		}
+		/// <summary>
+		/// Create an instance of this class from a package file, including its preview picture.
+		/// </summary>
+		/// <param name="packageFileName">file name of the package file</param>
+		/// <returns></returns>
+		public static EquipmentType FromPackage(string packageFileName)
+		{
+			using (Package package = Package.Open(packageFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// Looking up an unknown relationship id throws, so its existence is checked first.
+				PackagePart part = null;
+				if (package.RelationshipExists(PkgPlantEquipmentType))
+					part = GetPackagePart(package, PkgPlantEquipmentType, PkgPlantEquipmentTypeType);
+				if (part == null)
+					throw new InvalidDataException("No equipment type found in package " + packageFileName);
+				EquipmentType at = FromXmlStream(part.GetStream(FileMode.Open, FileAccess.Read));
+				at.m_PackageFileName = packageFileName;
+				at.LoadPreview(package);
+				return at;
+			}
 		}
 		/// <summary>
 		/// Save the details of this equipment part to the registry.
@@ -520,6 +571,90 @@
 			return new EquipmentType(this);
 		}
 		#endregion
+		#region Preview
+		/// <summary>
+		/// Returns the preview picture, or null when there is none.
+		/// </summary>
+		/// <returns>A new image that the caller has to dispose.</returns>
+		public Image GetPreview()
+		{
+			if (!HasPreview)
+				return null;
+			// An image needs its stream for as long as it lives, so an independent copy is
+			// returned.
+			using (MemoryStream ms = new MemoryStream(m_Preview))
+			using (Image image = Image.FromStream(ms))
+				return new Bitmap(image);
+		}
+		/// <summary>
+		/// Sets the preview picture that is stored with the next package save.
+		/// </summary>
+		/// <param name="image">The picture, which stays owned by the caller; null removes the preview.</param>
+		public void SetPreview(Image image)
+		{
+			if (image == null)
+			{
+				m_Preview = new byte[0];
+				m_PreviewContentType = null;
+				return;
+			}
+			// Larger pictures are shrunk in proportion; smaller ones keep their size.
+			double ratio = (double)MaxPreviewSize / Math.Max(image.Width, image.Height);
+			using (MemoryStream ms = new MemoryStream())
+			{
+				if (ratio < 1.0)
+				{
+					int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+					int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+					using (Image thumb = image.GetThumbnailImage(width, height, thumbCallback, IntPtr.Zero))
+						thumb.Save(ms, ImageFormat.Png);
+				}
+				else
+					image.Save(ms, ImageFormat.Png);
+				m_Preview = ms.ToArray();
+			}
+			m_PreviewContentType = "image/png";
+		}
+		protected void SavePreview(Package package)
+		{
+			if (m_Preview == null)
+				return;
+			// The ids are collected first, because deleting changes the collection being read.
+			List<string> ids = new List<string>();
+			foreach (PackageRelationship pr in package.GetRelationshipsByType(PkgPlantEquipmentPreviewType))
+				ids.Add(pr.Id);
+			foreach (string id in ids)
+				package.DeleteRelationship(id);
+			if (HasPreview)
+			{
+				PackagePart part = WritePackagePart(package, EquipmentPreviewUri, m_PreviewContentType, m_Preview);
+				package.CreateRelationship(part.Uri, TargetMode.Internal, PkgPlantEquipmentPreviewType);
+			}
+			else
+				package.DeletePart(PackUriHelper.CreatePartUri(new Uri(EquipmentPreviewUri, UriKind.Relative)));
+		}
+		protected void LoadPreview(Package package)
+		{
+			// The first internal preview relationship whose part exists wins.
+			foreach (PackageRelationship pr in package.GetRelationshipsByType(PkgPlantEquipmentPreviewType))
+			{
+				if (pr.TargetMode != TargetMode.Internal)
+					continue;
+				Uri partUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), pr.TargetUri);
+				if (!package.PartExists(partUri))
+					continue;
+				PackagePart part = package.GetPart(partUri);
+				using (MemoryStream ms = new MemoryStream())
+				using (Stream source = part.GetStream(FileMode.Open, FileAccess.Read))
+				{
+					CopyStream(source, ms);
+					m_Preview = ms.ToArray();
+				}
+				m_PreviewContentType = part.ContentType;
+				break;
+			}
+		}
+		#endregion
 		#region Scaling
 		/// <summary>
 		/// Scales the type by the given parameter.
@@ -566,7 +701,7 @@
 		public EquipmentType MakeTemplate()
 		{
 			// The template keeps identity, type codes, name, elevation, unit and template forms of
-			// the lists. PartSubType, display name and package path are not carried over.
+			// the lists. PartSubType, display name, package path and preview are not carried over.
 			EquipmentType tmplt = new EquipmentType();
 			tmplt.m_guid = m_guid;
 			tmplt.m_PartType = m_PartType;
